The top storey is taken to be every column within 1000 mm of the single highest column. One post running up to the ridge, or a row of them, therefore becomes the whole storey, and the columns that really carry the roof are dropped. The top storey should be the highest level whose columns stand around an area in plan, and taller posts above that level should be left out of it. A column stacked under such a post must still count. Where no level encloses an area, or the highest already does, the result must stay as it is today.

TopStorey promises the highest column ring, but nothing in it looks at whether the columns form a ring. It sorts by TopZ, keeps the tallest column at each plan position, takes the maximum top and returns whatever lies within StoreyMm, which is 1000, of it. The storey is therefore defined by one number from one column. If that column is a post reaching for the ridge, the cut-off moves up with it and the real ring falls below.

Take four columns topped at 6000 at (0, 0), (4000, 0), (4000, 3000) and (0, 3000), plus one post topped at 7500 at (2000, 1500). Today the highest top is 7500, the cut-off is 6500, and the result is the post alone. With the new rule the level topped at 7500 holds one column and encloses nothing, so the search moves on to 6000. That level holds four columns. The line from the first corner to the farthest one is 5000 long, another corner stands 4000 × 3000 / 5000 = 2400 mm off it, and the four columns are returned.

There is a second cause hiding in the order of the steps. The merging of columns within 50 mm of each other runs over all heights before the storey is chosen. Suppose the 7500 post stands at (0, 0), directly over a column topped at 6000. The merge throws away the lower column, so simply lowering the cut-off afterwards would return three corners instead of four. The merge has to happen inside each candidate level. For the highest level this gives the same columns in the same order as now, because a lower column can never displace a higher one when they are visited highest first.

I considered just asking for three or more columns. That fails for a row of three posts under a ridge, which is as likely as a single post. Widening StoreyMm is worse: it would mix posts and ring columns in one result and could pull in a lower floor. So I test the plan shape: draw a line from the first column to the one farthest from it, and require some column to stand at least 500 mm off that line. V3Cross and V3Dot already give me this with flat vectors. The 500 is my judgement: well above setting-out error in a row of posts, and below the width of any roofed space I expect. SameMm, at 50, would be too strict about slightly crooked rows.

Candidate levels start at each distinct top, highest first, and each reaches 1000 mm down including both ends. A post at 6500 over a ring at 6000 is still returned together with the ring, as today, since the first level already encloses an area. If no level passes, as with a building of two columns or a single line of them, the highest level is returned, which is exactly the present answer. An empty input still gives an empty list, and a single column has a line of zero length, so it needs a guard before the division.

One consequence deserves care: a genuine upper part carried by only two columns, above a full ring, now yields the lower ring. That follows from the rule and I accept it, because two columns cannot close a ring. The planner takes its top columns from this method, so its results change for these models. Whether it treats the taller posts sensibly once they are outside the storey still has to be checked there.

Tests should pin the lone central post, the post stacked on a corner column, three tall posts in a diagonal row over a ring, and a level ring with no posts. They should also cover two columns only, the 6500 over 6000 case, and an empty list. The order of the returned columns is worth asserting too, highest first with ties in input order.

@@ -1,7 +1,8 @@
 /*
  * Gives the fixed millimetre and radian limits for roof-structure planning, plus small stateless
  * helpers: the height a 65 mm valley gutter sits above the roof, the valley groove width taken
- * from settings, bilingual role labels, and the columns forming the top storey.
+ * from settings, bilingual role labels, and the columns forming the top storey, which is the
+ * highest level whose columns stand around an area in plan.
  */
 namespace Obtalix.Core.RoofStructure;
 
@@ -12,6 +13,8 @@
 {
     public const double ShortestMm = 100, RingNearMm = 2000, SameMm = 50, ValleyGapMm = 150, TopRowGapMm = 50, GutterWingMinRad = 0.017453292519943295, GutterWingMaxRad = 1.0471975511965976, StoreyMm = 1000, UnderMm = 300, OnTopMm = 800, GapMm = 10;
     public static readonly double GutterWingDefaultRad = GutterWingMaxRad;
+    /// How far off one straight line a storey's columns must reach before they count as a ring.
+    public const double RingMinDepthMm = 500;
 
     /// How far the valley gutter bottom sits above the roof surface.
     public static double GutterSeatAboveBottomMm(RsSection gutter, double across, double? wingRad = null)
@@ -26,6 +29,16 @@
 
     static RsPt V3Cross(RsPt u, RsPt v) => new(u.Y * v.Z - u.Z * v.Y, u.Z * v.X - u.X * v.Z, u.X * v.Y - u.Y * v.X);
     static double V3Dot(RsPt u, RsPt v) => u.X * v.X + u.Y * v.Y + u.Z * v.Z;
+
+    /// Whether the columns stand around an area in plan, not on one spot or along one line.
+    static bool EnclosesPlanArea(List<RsColumn> columns)
+    {
+        var arms = columns.Select(c => new RsPt(c.X - columns[0].X, c.Y - columns[0].Y, 0)).ToList();
+        // The line runs from the first column to the one farthest from it.
+        var line = arms.OrderByDescending(a => V3Dot(a, a)).First();
+        double length = Math.Sqrt(V3Dot(line, line));
+        return length > 0 && arms.Any(a => Math.Abs(V3Cross(line, a).Z) / length >= RingMinDepthMm);
+    }
 
     public static double Groove(RsSettings s)
     {
@@ -49,18 +62,28 @@
         _ => "Rafter Support(เหล็กรับจันทัน)",
     };
 
-    /// The TOP storey — the highest column ring.
+    /// The TOP storey — the highest column ring. Posts rising above that ring are left out; when no
+    /// level forms a ring, the highest level is returned as it stands.
     public static List<RsColumn> TopStorey(IReadOnlyList<RsColumn> columns)
     {
-        var distinct = new List<RsColumn>();
+        var byHeight = columns.OrderByDescending(c => c.TopZ).ToList();
+        if (byHeight.Count == 0) return byHeight;
+        foreach (double top in byHeight.Select(c => c.TopZ).Distinct())
+        {
+            var storey = StoreyToppedAt(byHeight, top);
+            if (EnclosesPlanArea(storey)) return storey;
+        }
+        return StoreyToppedAt(byHeight, byHeight[0].TopZ);
+    }
+
+    /// The columns ending at most 1000 mm below the given top; a 6000 top keeps 5000 to 6000.
+    static List<RsColumn> StoreyToppedAt(List<RsColumn> byHeight, double top)
+    {
+        var storey = new List<RsColumn>();
         // Columns are visited highest first, so among columns within 50 mm of one plan position
-        // only the tallest is kept.
-        foreach (var c in columns.OrderByDescending(c => c.TopZ))
-            if (!distinct.Any(h => Math.Abs(h.X - c.X) <= 50 && Math.Abs(h.Y - c.Y) <= 50)) distinct.Add(c);
-        if (distinct.Count == 0) return distinct;
-        double top = distinct.Max(c => c.TopZ);
-        // Keeps columns whose top is within 1000 mm of the highest; a 6000 top keeps anything at
-        // 5000 or above.
-        return distinct.Where(c => c.TopZ >= top - StoreyMm).ToList();
+        // only the tallest of this storey is kept; a post above the storey hides nothing.
+        foreach (var c in byHeight.Where(c => c.TopZ <= top && c.TopZ >= top - StoreyMm))
+            if (!storey.Any(h => Math.Abs(h.X - c.X) <= SameMm && Math.Abs(h.Y - c.Y) <= SameMm)) storey.Add(c);
+        return storey;
     }
 }
